The menu settings asset is all or nothing: installing it always registers every settings object it holds, from the menu handler and its states to localization. If two such assets are installed in one container, say a shared one plus one with different button settings, every type is registered twice and a request for any of them becomes ambiguous. Let whoever edits the asset choose, in the inspector, whether it leaves out the menu with its states, the buttons, the spawners or localization, so that another asset can supply them. Existing assets must go on registering everything without being touched.

InstallBindings is a flat run of Container.BindInstance calls with no condition on any of them. Whatever the asset holds gets registered, whether or not the person who set it up meant this asset to be the source for it. That suits one asset per container, and it is the only arrangement the present lines support.

The trouble starts when the settings are split. Suppose a shared asset and a second one with other pause button values go into the same container. Both call BindInstance(btnPauseCtrl), so BtnPauseCtrl.Settings has two bindings, and Zenject refuses a single request that matches more than one. The same happens to localization and the menu handler, though nobody wanted to vary those. The comment on InstallBindings promises that each request resolves to exactly one object, but that holds only while a single asset is installed.

The need is therefore a way for an asset to say what it does not supply. The natural unit is a group, since nobody is likely to want the flag spawner settings from one asset and the theme spawner settings from another. I take four groups: the menu handler together with its states, the buttons, the two spawners, and localization. A switch for every single object would nearly double the inspector for little gain.

I considered making the installer cope by itself, either by skipping a type that is already bound or by replacing the earlier binding. Both make the outcome depend on the order in which the assets are installed, and a mistake in that order would silently pick the wrong values. An explicit tick in the asset can be read there and does not depend on order. If two assets still supply the same group, the ambiguity error remains, which is the right signal for a setup mistake.

The direction of the switches matters. I word them as omissions, so false means the group is registered. Assets saved before these fields exist carry no value for them, and false is what a bool has without one. The program also builds this installer with ScriptableObject.CreateInstance and then fills it from JSON; data without the new names should leave them false as well, so that path keeps registering everything. Switches worded as inclusions would need true defaults and would lean on every loading path preserving them.

Take two cases. With all four switches false, BindMenu, BindButtons and BindSpawners run and localization is bound last, so the container receives the same objects in the same order as under the present lines. With only omitButtons true, the present lines have no equivalent and would still bind btnSoundCtrl, btnPauseCtrl and btnTheme. The new ones pass over those three and bind the rest, so a second asset with the other three groups ticked can supply the buttons without a clash.

Leaving a group out when no other asset supplies it means that a class asking for one of its types gets Zenject's unresolved binding error. I let that stand, because this installer cannot know what else will be installed and a guess here would hide the mistake. Ticking all four is legal and registers nothing. The omitted values stay in the asset and can still be edited, so clearing a tick brings them back. Two comments also need care: the file header says each object is registered, and the method summary says every field has a distinct type, which four bool fields would make false.

A test should install a fresh instance and check that every settings type resolves, which pins the default. It should then set each switch in turn and check that exactly that group's types are absent while the others resolve. The most useful case installs two instances in one container with complementary switches and checks that BtnPauseCtrl.Settings comes from the second and MenuHandler.MenuSettings from the first. The switches are private serialized fields, so a test probably sets them through JSON, as the settings themselves are loaded.

@@ -1,9 +1,10 @@
 /*
  * A project asset, created from the Installers menu, that holds inspector-edited settings objects
  * for the menu handler, each menu state, the sound, pause and theme buttons, the flag and theme
- * spawners, and localization. When the container installs it, InstallBindings registers each of
- * these objects, so any class that asks for one of these settings types by constructor or field
- * receives this asset's values.
+ * spawners, and localization. When the container installs it, InstallBindings registers these
+ * objects, so any class that asks for one of these settings types by constructor or field
+ * receives this asset's values. A group ticked as omitted is not registered, which leaves its
+ * types free for another asset installed in the same container.
  */
 using UnityEngine;
 using Zenject;
@@ -14,6 +15,17 @@
     menuName = "Installers/MenuSettingsInstaller")]
     public class MenuSettingsInstaller : ScriptableObjectInstaller<MenuSettingsInstaller>
     {
+        // Unticked by default, so an asset registers every group unless told otherwise.
+        [Header("Groups supplied by another asset")]
+        [SerializeField]
+        private bool omitMenu;
+        [SerializeField]
+        private bool omitButtons;
+        [SerializeField]
+        private bool omitSpawners;
+        [SerializeField]
+        private bool omitLocalization;
+        [Space(5)]
         [SerializeField]
         private MenuHandler.MenuSettings menu;
         [Header("Menu states")]
@@ -48,10 +60,23 @@
         private MyLocalizationManager.Settings localization;
 
         /// <summary>
-        /// Each object is bound as an instance under its own type. Every field here has a distinct
-        /// type, so each request resolves to exactly one object.
+        /// Each settings object is bound as an instance under its own type, unless its group is
+        /// omitted. Every settings field here has a distinct type, so this asset never binds a
+        /// type twice. An omitted group has to come from another asset if anything asks for it.
         /// </summary>
         public override void InstallBindings()
+        {
+            if (!omitMenu)
+                BindMenu();
+            if (!omitButtons)
+                BindButtons();
+            if (!omitSpawners)
+                BindSpawners();
+            if (!omitLocalization)
+                Container.BindInstance(localization);
+        }
+
+        private void BindMenu()
         {
             Container.BindInstance(menu);
             Container.BindInstance(stateHome);
@@ -61,12 +86,19 @@
             Container.BindInstance(stateShop);
             Container.BindInstance(stateReviveForVideo);
             Container.BindInstance(stateTutorial);
+        }
+
+        private void BindButtons()
+        {
             Container.BindInstance(btnSoundCtrl);
             Container.BindInstance(btnPauseCtrl);
             Container.BindInstance(btnTheme);
+        }
+
+        private void BindSpawners()
+        {
             Container.BindInstance(uiFlagsSpawner);
             Container.BindInstance(uiThemesSpawner);
-            Container.BindInstance(localization);
         }
     }
 }
